IsBroadcastFrame can only recognise a frame whose destination equals one complete address. Multicast destinations often come as a block of addresses that share their leading bytes, so a receiver that wants to ignore the whole block has to ask once per member and misses any it did not list. Let callers say how many leading bytes of the destination have to agree with the given address, from one to six. A count outside that range should give false, like other unusable input. Existing two-argument calls must keep giving exactly the answers they give today.

IsBroadcastFrame copies the first six bytes of the frame into target and walks them against the parsed address. The loop runs while k is below 6 and breaks at the first difference, and the result is true only if k gets to 6. That is a full equality test on the destination slot, with no way to ask for less. The number six is fixed in both the loop bound and the check after it, so the limitation sits in those two places.

This matters because of how the method is used. The device scan passes it the literal 01:0E:FC:00:00:00, a multicast address and not an adapter's own, and drops the frame when the answer is true. Addresses of that kind tend to be handed out in runs, where the leading bytes name the group and the last ones vary. Filtering such a run today takes one call, and one parse of the text, for every member.

Take a frame whose destination is 01 0E FC 00 00 01, checked against 01:0E:FC:00:00:00. Under the present loop, positions 0 to 4 agree, position 5 holds 01 against 00, k stops at 5 and the method returns false. With a count of 3, the loop ends with k at 3 after matching 01 0E FC, and the answer is true. With a count of 6, or through the two-argument form, k still stops at 5 and the answer is still false. A destination of 01 0E FD 00 00 00 with a count of 3 differs at position 2 and stays false.

I could instead let a short address text such as 01:0E:FC mean a prefix. I decide against it because the method insists on six address bytes and answers false otherwise. A truncated address that is refused today would suddenly match many frames, which changes results for existing input and hides a typing mistake. An explicit count keeps the address complete and makes the looser match something the caller has to ask for.

The count goes into a three-argument form, and the two-argument method passes 6 to it. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature that already compiled callers bind to. Keeping the old signature avoids that, and there is still only one comparison to maintain.

The range needs a decision at both ends. A count of 0 would leave the loop without a single comparison, and k >= 0 would then report every frame as a match, which in a filter that drops matches means losing all traffic. A negative count would do the same. Anything above 6 would index past the six-byte arrays. I return false for all of these before the address is looked at, since the method already answers unusable input that way and does not throw.

The frame length check stays at six bytes even when fewer are compared. A buffer of four bytes has no complete destination slot, so calling it a match on three of them would be misleading. The comment there should say so, because its present explanation only covers the full comparison. The comment above the copy also claims that six bytes are compared, and the header describes only the full match, so both need to be brought in line. I leave IsSendFrame alone: it asks whether an adapter sent the frame itself, and for that only the whole address makes sense.

Tests should pin the example above with counts of 3, 5 and 6, where 5 matches and 6 does not, along with a mismatch inside the compared bytes. They should also check that 0, -1 and 7 give false for a destination that is otherwise equal, and that a frame shorter than six bytes gives false with a count of 3. Finally, the two-argument call should agree with a count of 6 on both an equal and a differing destination, since that is what current callers rely on.

@@ -2,8 +2,10 @@
  * Checks raw Ethernet frame bytes against a network adapter's MAC address given as text. Both
  * methods parse the address, accepting colon or hyphen separators, and require it to be six bytes
  * long. IsSendFrame compares it with bytes 6 to 11, the source address slot, and IsBroadcastFrame
- * compares it with bytes 0 to 5, the destination slot. Any null, short or unparsable input gives
- * false, and parse failures are logged.
+ * compares it with bytes 0 to 5, the destination slot. IsBroadcastFrame can also be told to compare
+ * only the leading bytes of that slot, which matches a whole block of multicast addresses. Any null,
+ * short or unparsable input gives false, as does a leading byte count outside 1 to 6, and parse
+ * failures are logged.
  */
 using NLog;
 using System;
@@ -91,13 +93,29 @@
         /// <returns>目标地址是否是该网卡MAC地址</returns>
         public static bool IsBroadcastFrame(byte[] data, string macAddress)
         {
+            // All six bytes have to agree.
+            return IsBroadcastFrame(data, macAddress, 6);
+        }
+
+        /// <summary>判断Frame的目标地址的前若干字节是否与指定MAC地址一致, 可用于匹配一段组播地址</summary>
+        /// <param name="data">帧数据</param>
+        /// <param name="macAddress">完整的MAC地址(六个字节)</param>
+        /// <param name="prefixLength">参与比较的前导字节数, 范围1到6, 超出范围时返回false</param>
+        /// <returns>目标地址的前prefixLength个字节是否一致</returns>
+        public static bool IsBroadcastFrame(byte[] data, string macAddress, int prefixLength)
+        {
             bool result = false;
 
             if (data == null) { return result; }
             int length = data.Length;
 
-            // Six bytes are enough here because only offsets 0 to 5 are read.
+            // Six bytes are enough here because only offsets 0 to 5 are read. A shorter frame has no
+            // complete destination slot and is refused even when fewer bytes are compared.
             if (length < 6) { return result; }
+
+            // A count below one would match every frame, and one above six would run past the
+            // address, so both are treated as unusable input.
+            if (prefixLength < 1 || prefixLength > 6) { return result; }
 
             if (string.IsNullOrEmpty(macAddress)) { return result; }
 
@@ -124,8 +142,8 @@
             if (count2 != 6) { return result; }
 
             byte[] target = new byte[6];
-            // The first six bytes are compared with the adapter address byte by byte, in the same
-            // way IsSendFrame compares offsets 6 to 11.
+            // The whole destination slot is copied, in the same way IsSendFrame copies offsets 6 to
+            // 11. Only its first prefixLength bytes are compared with the address below.
             target[0] = data[0];
             target[1] = data[1];
             target[2] = data[2];
@@ -134,7 +152,9 @@
             target[5] = data[5];
 
             int k = 0;
-            for (; k < 6; k++)
+            // k reaches prefixLength only when none of the compared bytes differs. Bytes after the
+            // prefix are ignored.
+            for (; k < prefixLength; k++)
             {
                 byte _target = comparisond[k];
                 byte _source = target[k];
@@ -143,7 +163,7 @@
                     break;
                 }
             }
-            if (k >= 6)
+            if (k >= prefixLength)
             {
                 result = true;
             }
